When a command button cannot be loaded properly, nobody is told. A button file that is malformed or unreadable is skipped silently, and its empty window stays open off the canvas. A configured name with no matching file vanishes without a word, and a missing picture just shows the built-in one. Worse, a damaged picture throws, so the buttons after it never appear. One bad picture should not cost the user the other buttons. After loading, a single warning should list every problem, saying which button or file is affected and why, and failed buttons should leave no hidden window behind.

The loading path has several ways to go wrong and treats them unevenly. In LoadButton a bare catch turns any failure of doc.Load into a plain false, so the reason is lost at the only point where it is known. The loop that calls LoadButton then breaks without recording anything. Whoever maintains the button files sees one button fewer and has no clue whether the file is missing, malformed or locked.

The picture is the opposite case. SetImage combines the directory of DocPath with the image name, checks File.Exists and calls Image.FromFile with no protection. A file that exists but is not a valid picture makes Image.FromFile throw an OutOfMemoryException, which is how GDI+ reports an unsupported format. Nothing in the loop catches it, so it ends the loading of every name still to come. A picture that is simply absent is ignored, and the resource image remains.

There is also a leftover window. The form is shown while it is parked off-canvas, before LoadButton runs. When LoadButton returns false, the loop only breaks: the form is not added to ButtonForms and is not closed either, so an empty window lives on where nobody can see it. Closing it at that point is the natural cleanup, since a form opened with Show is disposed when it closes.

I keep LoadButton's bool result, because its meaning is sound: false means there is no usable button. What is missing is the reason, so the form gets a LoadError string beside its other fields. It is empty when all is well. It holds text after a failed load, and also after a load that succeeds but has to fall back to the built-in picture. Throwing from LoadButton instead would force the loop to catch, and it would blur the difference between a dead button and one that works with the wrong picture.

For pictures I do not want to drop the button. Its command is independent of the image, and falling back to the resource image is already what happens for an absent file. So SetImage catches the failure, records it and leaves the background alone. OutOfMemoryException gets its own catch, because its message about memory would send the reader in the wrong direction. Everything else, such as a locked file or illegal characters in the name, keeps the framework's own message.

A button file that names no picture at all needs care. With an empty name, Path.Combine gives back the directory, File.Exists is false for it, and the built-in picture stays. That looks like a legitimate choice, so I do not report it, and Button_ImageFilepath still ends up as the directory. A null name makes Path.Combine throw today; it now takes the same quiet route. Whether the attribute helper ever returns null still has to be checked, but handling both costs nothing.

For the report itself I collect the texts in a list and show one warning once every name has been tried. A message box per problem would be tiresome when a whole directory is misconfigured, and a box in the middle of the loop would hold up buttons that are fine. The consequence is that LoadButtons does not return until the user dismisses the warning, but only when there is something to report. With no problems there is no box.

Take a list value of "Move;Copy" and a directory value of "C:\a", where Move.xml names move.png and that file is really a text file. Under the present lines Image.FromFile throws while Move is being loaded, and Copy is never tried. Under the new lines Move appears with the built-in picture, Copy is loaded as well, and the warning contains "C:\a\Move.xml: image file is damaged or not in a supported format: C:\a\move.png".

Now suppose Move.xml lacks its closing tag. Today LoadButton returns false, the loop breaks and the parked form stays open. With the change the warning contains the path followed by "button file cannot be read: " and the XML parser's message, which normally gives line and position, and the form is closed. Later directories are still not searched for that name, since the first matching file continues to decide.

A name with no file in any directory needs a flag, because the inner loop can end either by finding a file or by running out of directories. The message quotes the directory value as expanded, which is what someone fixing the setting wants to compare against. Splitting "Move;" on the semicolon yields an empty second name, and an unset list may well yield a single empty one. Neither is worth a warning, so blank names are left out of the not-found report, though the lookup itself treats them as before.

LoadButton clears LoadError before it starts, so a form loaded a second time does not carry an old reason. The comment in its catch says that no field is changed on failure, which stops being true, so it has to mention LoadError. The summary on SetImage needs the same care, as it speaks only of a file that does not exist. Elsewhere the program uses toolBar1.Buttons[0], which is a toolbar's own collection, so nothing there is affected.

Tests should pin down the reasons first: LoadButton on malformed XML returns false with a non-empty LoadError, on a missing or damaged picture returns true with a non-empty one, and on a file naming no picture leaves it empty. For the loop, the important case is a damaged picture followed by a good button, where both forms must end up in ButtonForms. The message box itself is awkward to automate, so I would check by hand that one warning lists several problems and that a trailing semicolon alone produces none.

@@ -39,6 +39,9 @@
 		internal string Button_ImageFilepath;
 		internal string Button_Command;
 		internal bool Button_ToolSettings;
+		// Why the last LoadButton failed, or why the built-in image is shown instead of the
+		// configured one. Empty if there was no problem.
+		internal string LoadError = "";
 		private DevComponents.DotNetBar.PanelEx panelEx2;
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.Container components = null;
@@ -164,29 +167,54 @@
 
 		/// <summary>
 		/// DocPath must already be set, because the image file is resolved against its directory.
-		/// If the file does not exist, the resource image from InitializeComponent stays in place.
+		/// If the file does not exist or cannot be loaded, the resource image from
+		/// InitializeComponent stays in place and LoadError gives the reason.
 		/// </summary>
 		internal void SetImage(string image_name)
 		{
 			// Path is relative to the button file.
 			FileInfo fi = new FileInfo(this.DocPath);
 			this.Button_ImageName = image_name;
-			this.Button_ImageFilepath = System.IO.Path.Combine(fi.DirectoryName, image_name);
-			if (File.Exists(this.Button_ImageFilepath))
-				this.panelEx1.Style.BackgroundImage = Image.FromFile(this.Button_ImageFilepath);
-		}
+			if ((image_name == null) || (image_name.Length == 0))
+			{
+				// No image is named, so keeping the resource image is not a problem.
+				this.Button_ImageFilepath = fi.DirectoryName;
+				return;
+			}
+			try
+			{
+				this.Button_ImageFilepath = System.IO.Path.Combine(fi.DirectoryName, image_name);
+				if (File.Exists(this.Button_ImageFilepath))
+					this.panelEx1.Style.BackgroundImage = Image.FromFile(this.Button_ImageFilepath);
+				else
+					this.LoadError = "image file not found: " + this.Button_ImageFilepath;
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports a file that is not a valid image this way.
+				this.LoadError = "image file is damaged or not in a supported format: " + this.Button_ImageFilepath;
+			}
+			catch (Exception ex)
+			{
+				// For example, a locked file or illegal characters in the name.
+				this.LoadError = "image \"" + image_name + "\" cannot be loaded: " + ex.Message;
+			}
+		}
+
 		internal bool LoadButton(string filepath)
 		{
 			XmlDocument doc = null;
+			this.LoadError = "";
 			try
 			{
 				doc = new XmlDocument();
 				doc.Load(filepath);
 			}
-			catch
-			{
-				// An unreadable or malformed file returns false before any field is changed, and
-				// Buttons then does not add the form to its list.
+			catch (Exception ex)
+			{
+				// An unreadable or malformed file returns false before any field but LoadError is
+				// changed. Buttons then reports the reason and closes the form.
+				this.LoadError = "button file cannot be read: " + ex.Message;
 				return false;
 			}
 
@@ -385,8 +413,11 @@
 
 			string[] dirs = dir_config.Split(';');
 			string[] buttons_list = list_config.Split(';');
+			// Problems are collected here and reported together after all buttons are tried.
+			ArrayList problems = new ArrayList();
 			foreach (string button in buttons_list)
 			{
+				bool found = false;
 				foreach (string dir in dirs)
 				{
 					// For example, the name "Move" with dirs "C:\a;C:\b" checks C:\a\Move.xml and
@@ -400,16 +431,42 @@
 						// The form is shown before LoadButton while it is parked off-canvas, so
 						// its Load handler sends the handle before the button becomes visible.
 						bform.Show();
+						found = true;
+						bool loaded = bform.LoadButton(filepath);
+						// A loaded button can still have a problem with its image.
+						if (bform.LoadError.Length > 0)
+							problems.Add(filepath + ": " + bform.LoadError);
 						// If the first matching file fails to load, later directories are not
 						// tried for that name.
-						if (!bform.LoadButton(filepath))
+						if (!loaded)
+						{
+							// Do not leave the empty form open off the canvas.
+							bform.Close();
 							break;
+						}
 						ButtonForms.Add(bform);
 						break;
 					}
 				
 				}
-			}
+				// A stray separator in the list gives a blank name, which is not reported.
+				if (!found && (button.Trim().Length > 0))
+					problems.Add(button + ": no " + button + ".xml was found in " + dir_config);
+			}
+			this.ReportProblems(problems);
+		}
+
+		/// <summary>
+		/// Shows all collected problems in a single warning, or nothing if there are none.
+		/// </summary>
+		private void ReportProblems(ArrayList problems)
+		{
+			if (problems.Count == 0)
+				return;
+			string text = "Some command buttons could not be loaded correctly:";
+			foreach (string problem in problems)
+				text += "\r\n\r\n" + problem;
+			MessageBox.Show(text, "Command buttons", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
